The terrace crater generator repeats itself in several places. Each ring's middle and width are worked out once when sizing the rings and again when placing plates. Each moving plate's six random values are six near-identical lines that are then spread across the drop, lift and tilt formulas. The crack check in Delta makes four calls for the four neighbours, threading the same two by-reference values through each. Please collapse these repetitions so each piece is written once. Every generated offset, plate and count must stay exactly as it is today.

The constructor of TerraceField builds its rings in two passes. The first pass fills m_count and m_offset and tracks the largest count, because that maximum becomes m_most, the stride of every per-plate array. The second pass then places the plates. The first pass must finish before the per-plate arrays can be sized, so I cannot simply fuse the two loops. Both loops still open with the same two lines: middle is half the sum of the ring's two edges, and width is their difference. Any change to how a ring's middle or width is defined has to be made twice, and a slip in one copy would quietly desynchronise plate counts from plate positions.

I want the first pass to compute middle and width once and keep them in two local arrays, middles and widths, sized m_rings. The second pass reads them back. These are constructor locals, not fields. Nothing after the constructor needs them: Delta, PlateAt and RingOf work from m_edges, m_count and the per-plate arrays. Keeping the first pass's own middle and width locals as well, and assigning them into the arrays, leaves its count formula textually untouched. The stored doubles are the very values the second pass used to recompute from the same operands in the same order, so every plate radius and angle is bit-for-bit unchanged.

For a concrete case, take radius 200, so scale is 1 and the pit radius is 14. The first edge is 8.4 and the second is 8.4 + 9 × (1 + 8.4 / 110), about 18.087. Ring 0 then has a middle of about 13.244 and a width of about 9.687. Its count is round(2π × 13.244 / (2.4 × 9.687)) = round(3.58) = 4, which the Math.Max with 3 leaves at 4. Today the second pass recomputes 13.244 and 9.687 from m_edges. Afterwards it reads exactly those two numbers from middles[0] and widths[0]. The plate centres for ring 0 therefore come out identical.

The second repetition is the block that draws six random values per moving plate. Six lines call Unit(seed, PlateSalt, slot, k) for k from 0 to 5, with r0 to r5 as the only difference. A loop over k filling a small buffer says the same thing once. I allocate the buffer, draw, once before the ring loop with length 6 and refill it for each moving plate. Every value is overwritten before it is read, so nothing leaks between plates. Unit is a pure function of its arguments, so filling in ascending k gives the same six numbers the named locals held.

I considered keeping the names r0 to r5 and assigning them from the buffer. That would keep the six lines the loop is meant to remove. So the formulas index draw directly: draw[0] varies the sink, draw[1] drives both the jitter and the skew, draw[2] decides the lift, draw[3] sizes it, draw[4] scales the tilt and draw[5] picks its direction. The existing comments name r1, r2 and r5, and they would become false. They have to say draw[1], draw[2] and draw[5] instead, and the note that the skew deliberately reuses the jitter value stays. The lift comment says when draw[2] is below 0.1 × band, which still matches the condition exactly.

I also looked at the scale × depthScale product, which appears in m_crack, sink, jitter, minLift and maxLift. Folding it into one local looks tempting. But 1.5 × scale × depthScale evaluates as (1.5 × scale) × depthScale, while 1.5 × (scale × depthScale) can round differently in the last bit. Offsets are meant to stay exactly as they are, so I leave those lines alone.

I also considered one helper for the strength falloff, which appears in the constructor as 1 − plateRadius / field and in Delta as 1 − distance / m_field. The two are clamped differently. The constructor caps strength at 1 and skips plates at 0 or below. Delta only clamps at 0 and never caps. A shared helper would have to pick one rule. For a non-positive field, which is meaningless as a radius but is not rejected, Delta's crack depth could then change. I leave both as they are.

The third repetition sits in Delta. When the runner-up plate is within m_borderMargin, Delta calls Across four times, once per neighbour at ±1 in x and z. Each call passes lower and border by reference. Inside Across, the world-to-offset conversion, the PlateAt lookup and the plane evaluation are written once, but the four call sites and the two ref arguments are pure plumbing. I want Across to own the neighbour walk. It will step through two static offset tables, NeighbourX and NeighbourZ, holding +x, −x, +z and −z in the current order. It will lower lower through a single ref parameter and return whether any neighbour lay on another plate. Delta then reads as one condition: if Across reports a border, the cell sinks from lower by m_crack times strength, exactly as before.

The new Across keeps every detail of the old body. For each neighbour it builds the cell coordinate by integer addition, as the call sites did with worldX + 1 and the like, including unchecked wrap-around at the int limits. It then subtracts m_centerX and m_centerZ as doubles. It calls PlateAt and discards best and second. A neighbour on the same plate is skipped. Otherwise it marks the border and takes the smaller of lower and that plate's Shift at the neighbour offset. The minimum and the boolean do not depend on the order of the four checks, but I keep the order anyway.

An example for Delta: suppose the cell's own plate gives a shift of −20. The +x neighbour lies on another plate whose plane there gives −22.5, and the other three neighbours share the cell's plate. Today the first Across call sets border to true and lower to −22.5, the other three return early, and the cell becomes −22.5 − m_crack × strength. Afterwards Across returns true with lower at −22.5, and Delta applies the same crack. If all four neighbours share the plate, both versions leave shift at −20.

Across is private, and Delta is probably its only caller. The signature change from two ref parameters to one ref and a bool return therefore stays inside the class. PlateAt stays internal with the same signature, and its out parameters remain. Delta still needs best and second, even though Across ignores them. The comment above the border block still says that the cell checks its four neighbours and takes the lowest plane, which stays true.

Beyond the class, callers only construct the field and read PitRadius, PitDepth and MostLift, and pass the object on. None of those values can move. MostLift comes from the lift branch, which reads draw[2] and draw[3] in place of r2 and r3 with the same values. Moving still increments once per plate with positive strength.

A test should pin all of this down exactly rather than approximately. Build a field with a fixed seed, centre, radius, reach and depth, for example radius 200 with a reach of 300 and deepest 46. Then compare Rings, Moving, MostLift, PitRadius and PitDepth against recorded values. Also sample Delta over a grid of world cells that covers the pit, plate interiors, cracks and the fade band, and require every float to match the recorded output. That grid needs cells right next to plate borders, so that the four-neighbour path with its early returns is exercised, and cells beyond the field that return 0. A second seed and a small radius, where ringWidth bottoms out at 5 and depthScale drops below 1, would also cover the scaled paths.

@@ -20,6 +20,9 @@
         private const int RadiusSalt = 1012822162;
         private const int AngleSalt = 1299153315;
         private const int PlateSalt = 1584435892;
+        // Offsets of the four neighbours Across checks, in the order +x, -x, +z, -z.
+        private static readonly int[] NeighbourX = { 1, -1, 0, 0 };
+        private static readonly int[] NeighbourZ = { 0, 0, 1, -1 };
 
         private readonly double m_centerX;
         private readonly double m_centerZ;
@@ -113,12 +116,17 @@
             m_rings = m_edges.Length - 1;
             m_count = new int[m_rings];
             m_offset = new double[m_rings];
+            // Ring middles and widths are worked out once here and reused when placing plates.
+            var middles = new double[m_rings];
+            var widths = new double[m_rings];
 
             int most = 3;
             for (int ring = 0; ring < m_rings; ring++)
             {
                 double middle = 0.5 * (m_edges[ring] + m_edges[ring + 1]);
                 double width = m_edges[ring + 1] - m_edges[ring];
+                middles[ring] = middle;
+                widths[ring] = width;
                 // About 2π·middle / (2.4·width) plates per ring, so each plate is roughly 2.4 ring
                 // widths long around the ring, with never fewer than 3.
                 m_count[ring] = Math.Max(3, (int)Math.Round(TwoPi * middle / (2.4 * width)));
@@ -143,11 +151,13 @@
             double maxTilt = 0.15707963267948966;
             double mostLift = 0d;
             int moving = 0;
+            // Six random values per moving plate, refilled for each plate before use.
+            var draw = new double[6];
 
             for (int ring = 0; ring < m_rings; ring++)
             {
-                double middle = 0.5 * (m_edges[ring] + m_edges[ring + 1]);
-                double width = m_edges[ring + 1] - m_edges[ring];
+                double middle = middles[ring];
+                double width = widths[ring];
                 for (int index = 0; index < m_count[ring]; index++)
                 {
                     int slot = ring * most + index;
@@ -173,32 +183,31 @@
                             strength = 1d;
                         }
                         moving++;
-                        double r0 = Unit(seed, PlateSalt, slot, 0);
-                        double r1 = Unit(seed, PlateSalt, slot, 1);
-                        double r2 = Unit(seed, PlateSalt, slot, 2);
-                        double r3 = Unit(seed, PlateSalt, slot, 3);
-                        double r4 = Unit(seed, PlateSalt, slot, 4);
-                        double r5 = Unit(seed, PlateSalt, slot, 5);
+                        // draw[k] is Unit(seed, PlateSalt, slot, k) for k from 0 to 5.
+                        for (int k = 0; k < draw.Length; k++)
+                        {
+                            draw[k] = Unit(seed, PlateSalt, slot, k);
+                        }
 
                         // The drop is a sink of sink * strength varied by ±20%, plus up to ±
                         // jitter * strength. At scale 1 with no depth limit, a plate with strength
                         // 1 drops between about 20.8 and 31.2.
-                        double drop = -sink * strength * (1d + 0.2 * (2d * r0 - 1d)) + (r1 - 0.5) * 2d * jitter * strength;
+                        double drop = -sink * strength * (1d + 0.2 * (2d * draw[0] - 1d)) + (draw[1] - 0.5) * 2d * jitter * strength;
                         // band is 1 at strength 0.25 and 0 at strengths 0 and 0.5. A plate in that
-                        // zone is lifted instead when r2 is below 0.1 * band, by minLift..maxLift
-                        // capped at m_highest.
+                        // zone is lifted instead when draw[2] is below 0.1 * band, by
+                        // minLift..maxLift capped at m_highest.
                         double band = 1d - Math.Abs(strength - 0.25) / 0.25;
-                        if (band > 0d && r2 < 0.1 * band)
+                        if (band > 0d && draw[2] < 0.1 * band)
                         {
-                            drop = Math.Min(m_highest, minLift + (maxLift - minLift) * r3);
+                            drop = Math.Min(m_highest, minLift + (maxLift - minLift) * draw[3]);
                             mostLift = Math.Max(mostLift, drop);
                         }
 
-                        // Tilt grows with strength and is reversed when r5 is 0.7 or more. The
-                        // sideways skew reuses r1, the same value that drives the drop jitter.
-                        double tilt = Math.Tan(maxTilt * Math.Pow(strength, 0.8) * (0.25 + 0.75 * r4)) * depthScale;
-                        double direction = r5 < 0.7 ? 1d : -1d;
-                        double skew = (r1 - 0.5) * 0.8;
+                        // Tilt grows with strength and is reversed when draw[5] is 0.7 or more. The
+                        // sideways skew reuses draw[1], the same value that drives the drop jitter.
+                        double tilt = Math.Tan(maxTilt * Math.Pow(strength, 0.8) * (0.25 + 0.75 * draw[4])) * depthScale;
+                        double direction = draw[5] < 0.7 ? 1d : -1d;
+                        double skew = (draw[1] - 0.5) * 0.8;
                         m_drop[slot] = drop;
                         m_gx[slot] = tilt * (direction * cos - skew * sin);
                         m_gz[slot] = tilt * (direction * sin + skew * cos);
@@ -233,12 +242,7 @@
             if (Math.Sqrt(second) - Math.Sqrt(best) < m_borderMargin)
             {
                 double lower = shift;
-                bool border = false;
-                Across(plate, worldX + 1, worldZ, ref lower, ref border);
-                Across(plate, worldX - 1, worldZ, ref lower, ref border);
-                Across(plate, worldX, worldZ + 1, ref lower, ref border);
-                Across(plate, worldX, worldZ - 1, ref lower, ref border);
-                if (border)
+                if (Across(plate, worldX, worldZ, ref lower))
                 {
                     double strength = 1d - distance / m_field;
                     shift = lower - m_crack * (strength > 0d ? strength : 0d);
@@ -334,22 +338,35 @@
             return m_drop[plate] + m_gx[plate] * (dx - m_px[plate]) + m_gz[plate] * (dz - m_pz[plate]);
         }
 
-        private void Across(int plate, int worldX, int worldZ, ref double lower, ref bool border)
-        {
-            double dx = worldX - m_centerX;
-            double dz = worldZ - m_centerZ;
-            double best, second;
-            int other = PlateAt(dx, dz, out best, out second);
-            if (other == plate)
-            {
-                return;
-            }
-            border = true;
-            double shift = Shift(other, dx, dz);
-            if (shift < lower)
-            {
-                lower = shift;
-            }
+        /// <summary>
+        /// Looks up the plate under each of the four neighbours of (worldX, worldZ), in the order
+        /// +x, -x, +z, -z. Each neighbour on a plate other than plate lowers lower to that plate's
+        /// plane at the neighbour when it is lower. Returns whether any neighbour lay on another
+        /// plate.
+        /// </summary>
+        private bool Across(int plate, int worldX, int worldZ, ref double lower)
+        {
+            bool border = false;
+            for (int n = 0; n < NeighbourX.Length; n++)
+            {
+                int x = worldX + NeighbourX[n];
+                int z = worldZ + NeighbourZ[n];
+                double dx = x - m_centerX;
+                double dz = z - m_centerZ;
+                double best, second;
+                int other = PlateAt(dx, dz, out best, out second);
+                if (other == plate)
+                {
+                    continue;
+                }
+                border = true;
+                double shift = Shift(other, dx, dz);
+                if (shift < lower)
+                {
+                    lower = shift;
+                }
+            }
+            return border;
         }
 
         /// <summary>
